The test class's constructor runs before every test. For each file under Sys, Analysis and Log in the build folder, it decides whether to refresh the copy next to the runner by reading both files whole as text and comparing the strings. That decodes every file twice on every test, even when the lengths already show the files differ. Text decoding can also hide real differences: bytes that are not valid UTF-8 can decode to the same string. Setup should skip cheaply when nothing changed, recopy whenever the bytes differ, and have a test that pins this.

The constructor loops over "Sys", "Analysis" and "Log". For every file in the build folder's subfolder it checks `!File.Exists(to) || File.ReadAllText(to) != File.ReadAllText(f)` and copies when that is true. xunit builds a fresh instance of the class for every `[Fact]`, so this check runs once per test for every file in those folders. Each pass reads both files completely, decodes them into strings and compares the strings character by character, even when nothing has changed.

Two things make that the costly part of setup. First, both files are always read end to end, even when their sizes already prove they differ. Second, decoding to text allocates a string per file and runs the UTF-8 decoder over every byte, yet the question being asked is only whether the bytes are identical.

Comparing as text is also the wrong question. `ReadAllText` with no encoding argument assumes UTF-8 when there is no byte order mark. Invalid sequences turn into the replacement character, so two different byte sequences can decode to the same string. Take the four bytes C9 CF BA A3. The C9 is a lead byte not followed by a continuation byte, so it becomes U+FFFD. CF BA is a valid pair and gives U+03FA. The lone A3 becomes U+FFFD. Change the last byte to A4 and the decoded string is the same, so the present check leaves a stale copy beside the runner. These folders probably hold settings that are not UTF-8, so this is not far-fetched.

I plan to replace the string comparison with a static helper, `SameBytes`, that compares raw bytes. It checks the two `FileInfo.Length` values first and returns false at once when they differ, so a changed length costs no read at all. When the lengths match, it opens both files with `File.OpenRead` and reads them in 64 KiB blocks. It stops at the first byte that differs and returns true when the first stream reaches its end. The inner loop keeps reading the second stream until it has as many bytes as the first one returned, so a short read never counts as a mismatch. If the second file ends early, which only happens when a file changes size between the length check and the read, the helper reports a difference and the file gets recopied.

I considered a cheaper check on length plus last-write time. `File.Copy` usually carries the source's timestamp over, but that depends on the platform and file system, and a file edited within the timestamp resolution would be missed. Byte comparison gives exactly the guarantee the comment promises: only changed files are copied. The other option is to copy everything unconditionally. That rewrites files that may be open elsewhere and drops the "left alone when unchanged" behaviour the comment describes. I also avoid doing the copy only once per process. Tests write into Log beside the runner, and the refresh has to keep working from one test to the next.

The call site stays a single condition, `!File.Exists(to) || !SameBytes(to, f)`, so a missing file is still copied and `File.Copy(f, to, true)` is unchanged. I will reword the comment above it to say that bytes are compared and that a length difference settles it without reading. If the build folder and the runner folder are the same, `to` and `f` are one path. `File.OpenRead` shares read access, so opening the same file twice works, the bytes match and nothing is copied, just as the old string comparison found the strings equal.

Examples with the new lines: a file of 120 bytes against a stale copy of 118 bytes is copied after two metadata lookups and no reads. Two identical 4 KB files take one block read from each and a loop over 4096 bytes, with no strings made. The C9 CF BA A3 file against a copy ending in A4 is now detected at the fourth byte and recopied, where the old comparison treated them as equal.

The new test pins this down. It writes a four-byte file into the build folder's Log and constructs the class, then checks the runner's copy has the same bytes. Next it sets the copy's last-write time to 1 January 2000, constructs again, and asserts the time is still the same. That shows an unchanged file is not rewritten, because a recopy would give it the source's recent timestamp. Finally it overwrites the copy with the same length but a different last byte, constructs again, and asserts the bytes match the source. The old text comparison would fail that last step.

The test must tidy up after itself, so it deletes both files in a `finally`. It must also not run where the two folders coincide: there the source and the copy are the same file and the checks mean nothing, so it returns early after comparing full paths without regard to case. Constructing the class inside the test reruns `Club.Load` and reseeds the login rows. That does no harm here because this test never reads the database.

Nothing a test relies on changes. The constructor still creates the three folders, copies missing or changed files and points `PublicClass` and `DbHelperSQL` at the test database. The helper only tightens which files count as changed, so every existing assertion sees the same environment as before.

@@ -38,9 +38,10 @@
                     foreach (string f in Directory.GetFiles(Path.Combine(bin, sub)))
                     {
                         string to = Path.Combine(Application.StartupPath, sub, Path.GetFileName(f));
-                        // Copies a file only when it is missing or changed, so unchanged files
-                        // already next to the runner are left alone.
-                        if (!File.Exists(to) || File.ReadAllText(to) != File.ReadAllText(f)) File.Copy(f, to, true);
+                        // Copies a file only when it is missing or its bytes differ, so unchanged
+                        // files already next to the runner are left alone. A different length
+                        // settles it without reading either file.
+                        if (!File.Exists(to) || !SameBytes(to, f)) File.Copy(f, to, true);
                     }
             }
             Club.Load(Db);
@@ -73,6 +74,34 @@
         /// Searches nested controls too. A missing name throws, because the result array is empty.
         /// </summary>
         static Control Find(Control parent, string name) => parent.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Tells whether two files hold the same bytes. Files of different length differ without
+        /// being read; otherwise both are read in blocks and compared up to the first difference.
+        /// </summary>
+        static bool SameBytes(string a, string b)
+        {
+            if (new FileInfo(a).Length != new FileInfo(b).Length) return false;
+            using (var fa = File.OpenRead(a))
+            using (var fb = File.OpenRead(b))
+            {
+                byte[] ba = new byte[65536], bb = new byte[65536];
+                while (true)
+                {
+                    int na = fa.Read(ba, 0, ba.Length);
+                    if (na == 0) return true;
+                    int nb = 0;
+                    while (nb < na)
+                    {
+                        int r = fb.Read(bb, nb, na - nb);
+                        if (r == 0) return false;
+                        nb += r;
+                    }
+                    for (int i = 0; i < na; i++)
+                        if (ba[i] != bb[i]) return false;
+                }
+            }
+        }
 
         [Fact]
         public void RegisterSavesTheLoginAndLogsIn()
@@ -228,5 +257,36 @@
             Assert.Equal(false, imported);
             Assert.Equal("RO202612003", Rows(Sql("select fwtsh from tb_wts"), "fwtsh"));
         }
+
+        [Fact]
+        public void SetupCopiesOnlyFilesWhoseBytesDiffer()
+        {
+            string from = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "copycheck.txt");
+            string to = Path.Combine(Application.StartupPath, "Log", "copycheck.txt");
+            // When the runner and the build share a folder there is nothing to copy.
+            if (string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase)) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(from));
+            try
+            {
+                File.WriteAllBytes(from, new byte[] { 0xC9, 0xCF, 0xBA, 0xA3 });
+                new VALRABEXTests();
+                Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(to));
+                // An unchanged file is not rewritten, so its old timestamp survives.
+                var stamp = new DateTime(2000, 1, 1);
+                File.SetLastWriteTime(to, stamp);
+                new VALRABEXTests();
+                Assert.Equal(stamp, File.GetLastWriteTime(to));
+                // Same length, last byte different: both decode to the same UTF-8 text, but the
+                // bytes differ and the copy has to be refreshed.
+                File.WriteAllBytes(to, new byte[] { 0xC9, 0xCF, 0xBA, 0xA4 });
+                new VALRABEXTests();
+                Assert.Equal(File.ReadAllBytes(from), File.ReadAllBytes(to));
+            }
+            finally
+            {
+                File.Delete(from);
+                File.Delete(to);
+            }
+        }
     }
 }
